The queue of custom cheat configs loses its place when it changes part-way through a rotation. If the list is swapped or shortened while a later config is current, the next spin can go out with no config although some are queued. If repeating is turned off part-way, the first queued config is dropped after the spin instead of the one just sent, so the same config goes out twice. A non-empty queue should always supply a config, a replaced list should start from its first entry, and turning repeat off should drop the config sent and carry on with the one after it.

The queue is two pieces of state: the list in _selectedCheats and the position in _currentPickableCustomConfig. Both have to agree for a spin to carry the right config, but nothing keeps them together. The ActiveCustomCheatConfigs setter assigns a new list and leaves the position where it was, and the getter hands out the live list, so whoever holds it can also shorten it without the position noticing.

The first symptom appears in GetSlotCheat. Both return paths read the config with ElementAtOrDefault, which quietly answers null for a position past the end. That is right for an empty queue, but it is also what happens when the queue has entries and the position is stale. The spin then goes out without a custom config, and a debug user has no hint that the selection was ignored.

Take a queue of a, b, c with the position at 2, and assign a list holding only x. Today GetSlotCheat asks for element 2 of a one-element list and sends null. If repeating is off, ResetCheat then sets the position to 0 and removes x, so x disappears without ever being sent. If repeating is on, the position becomes 3, exceeds 0 and returns to 0, so x is merely one spin late. With the position restarted on assignment, x goes out on the very next spin in both modes.

The second symptom is in ResetCheat. The non-repeating branch calls RemoveAt with the position assigned to 0 in the same expression, which assumes the config just sent was the first. That holds as long as repeating has been off throughout, because the position then never leaves 0. It stops holding once RepeatableCustomConfig has been on for a while and is switched off in the middle of the rotation.

With a, b, c and repeating on, one spin sends a and the reset moves the position to 1. Now repeating goes off and the next spin sends b. Today the reset removes a, leaving b, c with the position at 0, so b is sent a second time. Removing at the current position instead leaves a, c with the position still at 1, so c goes next. The reset after that leaves only a, the position wraps to 0, a is sent, and the queue then empties normally.

I considered going back to position 0 after the removal, which is closer to what the branch does now. That would send a straight after b in the example and hold c back, breaking the order the rotation was following. Keeping the position costs nothing, since the following entry slides into the freed slot, and when the position is 0 the result is exactly today's: the first entry goes and the second becomes current.

For a list shortened in place, the setter cannot help, because no assignment happens. So the position has to be checked at the moment of reading. I want that check to store the wrapped position rather than compute a temporary one: if GetSlotCheat sent entry 0 while the field still said 2, ResetCheat would not know which entry had gone out. Storing it makes GetSlotCheat adjust the field, but only when it is already out of range, and asking twice in a row still gives the same config. Both return paths should go through the same private helper, so the command path cannot drift from the ordinary one.

ResetCheat needs its own bounds check before removing, because the list may shrink between sending and resetting, and an unguarded RemoveAt at a stale position would throw. In that case I drop nothing and let the position wrap, since the slot the spin used no longer exists. The same check covers the empty queue, so the separate early return becomes unnecessary. The wrap at the end serves both modes and keeps the current repeating behaviour: with three configs, position 2 becomes 3 and returns to 0.

There is a limit I accept. The position identifies a slot and not a particular config, so removing an earlier entry, or assigning a fresh list, while a spin is in flight can still make the reset act on a neighbour. Remembering the sent config would address that, but duplicates can make a plain string ambiguous, and it would tie ResetCheat to a preceding GetSlotCheat call, which I would have to check against the spin flow first. The mismatches described above do not need it.

Tests should pin the two sequences above through ActiveCustomCheatConfigs, RepeatableCustomConfig, GetSlotCheat and ResetCheat. They should also cover a list shortened in place before a spin, with and without a custom command set, and one shortened between send and reset, where nothing may throw. An empty queue must still give a null CustomConfig, and the plain non-repeating case must still send a, b, c once each in order. The comments on the position and on the setter need to describe the new behaviour, because the present one explains the null for a stale position as expected.

@@ -41,8 +41,9 @@
         /// </summary>
         private List<string> _selectedCheats = new List<string>();
         /// <summary>
-        /// Index of the config sent with the next spin. ElementAtOrDefault yields null when this
-        /// index is past the end, for example when the list is empty.
+        /// Index of the config sent with the next spin. The list is shared, so it can shrink
+        /// without this index being told; WrapCustomConfigIndex returns a stale index to the first
+        /// entry before it is used.
         /// </summary>
         private int _currentPickableCustomConfig;
         /// <summary>
@@ -82,13 +83,18 @@
         public bool RepeatableCustomConfig { get; set; }
 
         /// <summary>
-        /// The setter replaces the list outright; the popup's long press uses it to clear the
-        /// selection.
+        /// The setter replaces the list outright and starts it from its first config; the popup's
+        /// long press uses it to clear the selection.
         /// </summary>
         public List<string> ActiveCustomCheatConfigs
         {
             get => _selectedCheats;
-            set => _selectedCheats = value;
+            set
+            {
+                _selectedCheats = value;
+                // The old index was a place in the old list and means nothing in the new one.
+                _currentPickableCustomConfig = 0;
+            }
         }
 
         public void ShowCheatPanel()
@@ -131,7 +137,7 @@
                     FreeSpins = _cheatType == SpinCheat.FreeSpins,
                     Scatter = _cheatType == SpinCheat.Scatter,
                     ReelsPositions = _reels != null && _reels.Any() ? _reels.Select(ints => ints.Select(i => (int?)i).ToList()).ToList() : null,
-                    CustomConfig = _selectedCheats.ElementAtOrDefault(_currentPickableCustomConfig)
+                    CustomConfig = GetCurrentCustomConfig()
                 };
             }
 
@@ -142,8 +148,29 @@
                 Scatter = false,
                 Command = _customCheatCommand,
                 ReelsPositions = _reels != null && _reels.Any() ? _reels.Select(ints => ints.Select(i => (int?)i).ToList()).ToList() : null,
-                CustomConfig = _selectedCheats.ElementAtOrDefault(_currentPickableCustomConfig)
+                CustomConfig = GetCurrentCustomConfig()
             };
+        }
+
+        /// <summary>
+        /// Returns the config for the next spin, or null only when the queue is empty. A stale
+        /// index is corrected in the field itself, so that ResetCheat later acts on the same entry
+        /// that was sent.
+        /// </summary>
+        private string GetCurrentCustomConfig()
+        {
+            WrapCustomConfigIndex();
+            return _selectedCheats.ElementAtOrDefault(_currentPickableCustomConfig);
+        }
+
+        /// <summary>
+        /// Returns the index to the first entry when it is past the end. For example, with 3
+        /// configs, index 3 becomes 0 and index 2 stays.
+        /// </summary>
+        private void WrapCustomConfigIndex()
+        {
+            if (_currentPickableCustomConfig >= _selectedCheats.Count)
+                _currentPickableCustomConfig = 0;
         }
 
         public void DoSpin()
@@ -192,20 +219,19 @@
             _customCheatCommand = null;
             if (RepeatableCustomConfig)
             {
-                // Wraps the index. For example, with 3 configs, index 2 becomes 3, which exceeds
-                // 2, so it returns to 0.
                 _currentPickableCustomConfig++;
-                if (_currentPickableCustomConfig > _selectedCheats.Count - 1)
-                    _currentPickableCustomConfig = 0;
-            }
-            else
-            {
-                // With an empty queue there is nothing to drop, and RemoveAt would throw.
-                if (!_selectedCheats.Any()) return;
-                // Sets the index to 0, then removes that first entry, so the next config moves to
-                // the front.
-                _selectedCheats.RemoveAt(_currentPickableCustomConfig = 0);
-            }
+            }
+            else if (_currentPickableCustomConfig < _selectedCheats.Count)
+            {
+                // The config just sent need not be the first one, because the index may have moved
+                // while the configs were repeating. The config after it slides into its place, so
+                // the index stays. With an empty or shortened queue there is nothing to drop here,
+                // and RemoveAt would throw.
+                _selectedCheats.RemoveAt(_currentPickableCustomConfig);
+            }
+
+            // Either branch can leave the index past the last entry.
+            WrapCustomConfigIndex();
         }
 
         /// <summary>
